The hover and press looks of our buttons cannot be restyled. The silver top band, the light blue lower half, the white glow and the dark overlay shown while pressed are all fixed in the painting code. A button placed on a dark or coloured surface therefore always gets the same pale highlight, and the only way to change it is to subclass and repaint everything. These four colours should be settable in the designer like the border colour. The current values should stay the defaults, so existing buttons look exactly as they do today.

Today PaintContent and DarkenControl build every hover and press colour inline. The top band is `Color.FromArgb(this.alpha, Color.Silver)`. The lower half is `Color.FromArgb(70, Color.LightBlue)`. The glow's CenterColor is `Color.FromArgb(100, Color.White)`. DarkenControl fills its inset path with `Color.FromArgb(50, Color.Black)`. The border already has BorderColor as an appearance property, and the border shadow has its own pen. The fill that covers most of the control while it is hot or pressed cannot be changed at all. That is the gap. The look depends on the host background, and the code offers no way to change it short of overriding PaintContent wholesale.

I want four designer-visible colours: one for the top band, one for the lower half, one for the centre of the radial glow, and one for the pressed overlay. They go in the Appearance category, next to BorderColor. Each is backed by a private field and initialised in the constructor from a private static readonly default. Each default equals exactly the literal it replaces, so a button that never touches the new properties paints the same pixels as before.

The top band needs one decision. Its alpha is not a fixed part of the colour. It is `this.alpha`, which FadeTimer_Tick walks in 40-point steps up to MaxAlpha and down to 0. The fade should keep working whatever colour the user picks, so the band colour only supplies RGB. I keep the call shape `Color.FromArgb(this.alpha, this.hotTopColor)`, which ignores the chosen colour's own alpha, and say so in the property's summary. The other three colours are used as-is, alpha included. Their defaults already carry meaningful alphas of 70, 100 and 50, and a user who wants a fainter glow or a heavier press shade can express it directly.

For the designer attributes I follow the BorderColor precedent, which uses `DefaultValue(typeof(Color), "-1769963392")`, a packed ARGB integer string. Silver is a named colour, so "Silver" works and compares equal to Color.Silver. The other three are unnamed ARGB colours, so I compute their packed values. LightBlue is 173,216,230, which is 0xADD8E6, and with alpha 70 that gives 0x46ADD8E6 = 1185798374. White at alpha 100 is 0x64FFFFFF = 1694498815. Black at alpha 50 is 0x32000000 = 838860800. ColorConverter turns those strings into FromArgb colours, and those compare equal to the FromArgb values the constructor stores. The designer therefore treats the defaults as unchanged and does not serialize them. Reset in the property grid also restores the same values.

One edge case is Color.Empty. Its packed value is 0, so `Color.FromArgb(this.alpha, Color.Empty)` would paint a black band at the fade alpha, and an empty lower colour would behave like transparent black. That is surprising for a value that usually means "unset". I treat Empty as a request for the default. The BorderWidth setter already swaps a negative width for its 0.9 default, so falling back to a default on an unusable value fits the file. Color.Transparent stays a legitimate choice and simply hides that layer.

The setters behave like ShowBorders, ShowFocus and BorderColor: they store the value and call Invalidate only when `!this.IsDisposed && this.Created`. The constructor writes the fields directly rather than going through the setters. That avoids any question of repainting during construction, and it puts the fields in place before the fade timer and border properties are set up.

While rewriting the two FillRectangle calls I also notice they pass `new SolidBrush(...)` straight into the call and never dispose it, so every hot paint leaks up to two GDI+ brushes until finalisation. The glow brush and the DarkenControl brush already sit in `using` blocks. Since I am replacing those exact lines to read the new fields, I wrap both brushes in `using` as well. A caller cannot observe this except through handle counts. The rectangles stay the same: `new Rectangle(0, 0, w, h / 2)` for the band and `new Rectangle(0, h / 2, w, h)` for the lower half.

Here is a concrete case: a 75x23 control in Hot with alpha at MaxAlpha 160, so w is 74 and h is 22. Today the band fills (0,0,74,11) with ARGB (160,192,192,192) and the lower half fills (0,11,74,22) with (70,173,216,230). Under the new lines, with defaults, those colours come out identical. If HotTopColor is set to Orange (255,165,0), the band becomes (160,255,165,0) at full fade and (40,255,165,0) on the first tick of the fade-in. Setting the colour does not disturb the fade.

For the pressed case on the same control, DarkenControl inflates the client rectangle by -2 to (2,2,71,19) and fills the rounded path with (50,0,0,0) today. With the default overlay colour it does the same. If PressedOverlayColor is set to (80,0,0,128), it fills that rectangle with the navy shade instead. DarkenControl stays protected with the same signature. Title-bar subclasses that override PaintContent and probably call it keep compiling and get the new colour for free.

The subclasses matter for compatibility. XButton calls PaintFocus and PaintBorders and overrides CreatePath and UpdateBordersPaths. Several title-bar buttons override PaintContent and PaintBordersShadow. None of those signatures change, and no existing member is renamed. Subclasses that replace PaintContent ignore the new top, bottom and glow colours, which is fine because they already paint their own look. The properties are public but add no behaviour those subclasses depend on. A subclass that wanted to respect them could read them through the public getters.

I considered making the fade step and intervals configurable too, since they are also hard-coded in FadeTimer_Tick and ChangeState. That is a separate concern with its own edge cases around the 20 ms and 40 ms timers, so I leave it. I also considered a single "theme" object holding all the colours. That would be heavier, would not sit naturally in the property grid beside BorderColor, and nothing else in this class groups settings that way.

Several comments become inaccurate and need rewording. The summary on the alpha field says it is "the alpha of the silver band". The PaintContent summary lists a silver top band, a light blue lower half and a radial white glow. The DarkenControl summary says the overlay is "black at alpha 50". I rewrite each to name the configurable colour and, where it helps, the default. The inline comment about the band not being drawn while fading out stays true, because the `state != Normal` and `alpha > 0` checks around it do not change.

A test should pin down three things. First, a freshly constructed control reports the four defaults, and each equals the value from its DefaultValue attribute converted through ColorConverter. Second, assigning Color.Empty to any of the four reads back as the default, while Color.Transparent reads back as Transparent. Third, in Hot at full fade, rendering with a custom top colour puts the chosen RGB in the upper half at alpha 160 regardless of the alpha the user gave the colour. A Pressed render with a custom overlay colour should also differ from the default render only inside the inset rounded rectangle.

@@ -62,10 +62,28 @@
     private XBorderVisibility showBorders;
     private bool showFocus;
     /// <summary>
-    /// Current fade level, from 0 to MaxAlpha, used as the alpha of the silver band painted over
-    /// the top half.
+    /// Current fade level, from 0 to MaxAlpha, used as the alpha of the hover band painted over
+    /// the top half in hotTopColor.
     /// </summary>
     private int alpha;
+
+    /// <summary>
+    /// Defaults for the hover and press colors; an empty color assigned to any of the matching
+    /// properties falls back to these.
+    /// </summary>
+    private static readonly Color DefaultHotTopColor = Color.Silver;
+    private static readonly Color DefaultHotBottomColor = Color.FromArgb(70, Color.LightBlue);
+    private static readonly Color DefaultHotGlowColor = Color.FromArgb(100, Color.White);
+    private static readonly Color DefaultPressedOverlayColor = Color.FromArgb(50, Color.Black);
+
+    /// <summary>
+    /// Colors of the hover and press looks; only the RGB of hotTopColor is used, because its alpha
+    /// comes from the fade level.
+    /// </summary>
+    private Color hotTopColor;
+    private Color hotBottomColor;
+    private Color hotGlowColor;
+    private Color pressedOverlayColor;
 
     private int borderRadius;
 
@@ -80,6 +98,11 @@
         this.showBorderShadow = true;
         this.borderShadowPen = new Pen(Color.FromArgb(20, Color.White));
         this.ShowFocus = true;
+
+        this.hotTopColor = DefaultHotTopColor;
+        this.hotBottomColor = DefaultHotBottomColor;
+        this.hotGlowColor = DefaultHotGlowColor;
+        this.pressedOverlayColor = DefaultPressedOverlayColor;
 
         this.fadeTimer = new System.Windows.Forms.Timer();
         this.fadeTimer.Tick += FadeTimer_Tick;
@@ -292,6 +315,102 @@
         set
         {
             this.disableHotStatus = value;
+        }
+    }
+
+    /// <summary>
+    /// Color of the band painted over the top half while hot or pressed. Its own alpha is ignored
+    /// because the fade level supplies it; Color.Empty restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the top band shown while the control is hot or pressed.")]
+    [DefaultValue(typeof(Color), "Silver")]
+    public Color HotTopColor
+    {
+        get
+        {
+            return this.hotTopColor;
+        }
+        set
+        {
+            this.hotTopColor = value.IsEmpty ? DefaultHotTopColor : value;
+
+            if (!this.IsDisposed && this.Created)
+            {
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color of the lower half while hot or pressed, alpha included; Color.Empty restores the
+    /// default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the lower half shown while the control is hot or pressed.")]
+    [DefaultValue(typeof(Color), "1185798374")]
+    public Color HotBottomColor
+    {
+        get
+        {
+            return this.hotBottomColor;
+        }
+        set
+        {
+            this.hotBottomColor = value.IsEmpty ? DefaultHotBottomColor : value;
+
+            if (!this.IsDisposed && this.Created)
+            {
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Center color of the radial glow while hot or pressed; the glow still fades to BackColor at
+    /// its edge. Color.Empty restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Center color of the glow shown while the control is hot or pressed.")]
+    [DefaultValue(typeof(Color), "1694498815")]
+    public Color HotGlowColor
+    {
+        get
+        {
+            return this.hotGlowColor;
+        }
+        set
+        {
+            this.hotGlowColor = value.IsEmpty ? DefaultHotGlowColor : value;
+
+            if (!this.IsDisposed && this.Created)
+            {
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color of the overlay DarkenControl paints while pressed, alpha included; Color.Empty
+    /// restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the overlay shown while the control is pressed.")]
+    [DefaultValue(typeof(Color), "838860800")]
+    public Color PressedOverlayColor
+    {
+        get
+        {
+            return this.pressedOverlayColor;
+        }
+        set
+        {
+            this.pressedOverlayColor = value.IsEmpty ? DefaultPressedOverlayColor : value;
+
+            if (!this.IsDisposed && this.Created)
+            {
+                this.Invalidate();
+            }
         }
     }
 
@@ -658,10 +777,10 @@
     }
 
     /// <summary>
-    /// Paints back to front inside a clip of the rounded client path: in Hot or Pressed, a silver
-    /// top band at the fade alpha, a light blue lower half, a radial white glow fading to
-    /// BackColor, then borders; in Normal, the focus dots and borders only when ShowBorders is
-    /// Always. Pressed adds a dark overlay on top.
+    /// Paints back to front inside a clip of the rounded client path: in Hot or Pressed, a top band
+    /// in HotTopColor at the fade alpha, a lower half in HotBottomColor, a radial glow from
+    /// HotGlowColor fading to BackColor, then borders; in Normal, the focus dots and borders only
+    /// when ShowBorders is Always. Pressed adds an overlay in PressedOverlayColor on top.
     /// </summary>
     protected virtual void PaintContent(Graphics g)
     {
@@ -678,12 +797,18 @@
                 {
                     // While fading out the state is already Normal, so this band is not drawn and
                     // alpha only shows on the way up to MaxAlpha.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(this.alpha, Color.Silver)), new Rectangle(0, 0, w, h / 2));
+                    using (var topBrush = new SolidBrush(Color.FromArgb(this.alpha, this.hotTopColor)))
+                    {
+                        g.FillRectangle(topBrush, new Rectangle(0, 0, w, h / 2));
+                    }
                 }
 
                 // The rectangle starts at h/2 with full height h; the clip trims the part below
                 // the control.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(70, Color.LightBlue)), new Rectangle(0, h / 2, w, h));
+                using (var bottomBrush = new SolidBrush(this.hotBottomColor))
+                {
+                    g.FillRectangle(bottomBrush, new Rectangle(0, h / 2, w, h));
+                }
 
                 using (System.Drawing.Drawing2D.GraphicsPath ellipse = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -693,7 +818,7 @@
 
                     using (var brush = new System.Drawing.Drawing2D.PathGradientBrush(ellipse))
                     {
-                        brush.CenterColor = Color.FromArgb(100, Color.White);
+                        brush.CenterColor = this.hotGlowColor;
                         brush.SurroundColors = new[] { this.BackColor };
 
                         g.FillEllipse(brush, 0, 0, w, h);
@@ -793,7 +918,7 @@
 
     /// <summary>
     /// Shrinks the client rectangle by 2 pixels per side, so a 75x23 control gets a 71x19 rounded
-    /// overlay of black at alpha 50.
+    /// overlay in PressedOverlayColor, black at alpha 50 by default.
     /// </summary>
     protected void DarkenControl(Graphics g)
     {
@@ -802,7 +927,7 @@
 
         using (var p = this.CreatePath(r))
         {
-            using (var b = new SolidBrush(Color.FromArgb(50, Color.Black)))
+            using (var b = new SolidBrush(this.pressedOverlayColor))
             {
                 g.FillPath(b, p);
             }
